A component type with no menu entry of its own borrows the buttons of its nearest base type, but the info menu check ignores that fallback and always answers no. Such a component has usable buttons and is still hidden from the info menu, even when the base entry says to show it. The two answers should come from the same entry: a type's own entry first, otherwise the nearest base type's. A type unrelated to building components should get no buttons and a plain no, where asking for its buttons currently fails with an exception. Everything else should stay as it is.

The menu asset answers two questions about a component asset type: which buttons it gets, and whether it belongs in the info menu. Both answers live on the same BuildingMenuItemList entry, in buttonList and showInInfoMenu. The trouble is that the two methods locate that entry differently. GetMenuForComponent tries the exact class name and then climbs base types, while ShouldShowCompInInfo does a single exact name match and returns false when that finds nothing.

Take Foo : Bar : BuildingComponentAsset with a single entry named Bar, whose showInInfoMenu is true. GetMenuForComponent for Foo misses on Foo, climbs to Bar and returns Bar's buttons. ShouldShowCompInInfo for Foo misses on Foo, stops there and returns false. So the flag set on Bar counts for Bar itself and is silently dropped for Foo, although Foo uses everything else on that entry. With a shared lookup, the buttons for Foo stay the same and the info answer becomes true.

This matters because the fallback is how the asset is meant to save configuration. The field defaults to true, so an entry that says nothing about the info menu means "show it". Entries built in code rely on that default too: one for BuildingComponentAsset_CloseUp sets only a name and a button list. A subclass of that component would get its button and yet be reported as not for the info menu, with nothing in the data to explain why.

I could copy the climbing loop into ShouldShowCompInInfo, but two copies of a lookup rule would allow these answers to drift apart. Another route is to have ShouldShowCompInInfo call GetMenuForComponent and inspect the result, but that returns only the buttons, not the flag, and it also stamps a type onto them as a side effect. A yes or no question should not write to shared button data. So I put the search in one private method, FindItemList, which both methods call and which changes nothing itself.

GetMenuForComponent needs more than the entry. It reassigns its own parameter while climbing and then passes that to SetComponentType, so the buttons carry the type at which the match is found, Bar in the example and not Foo. I keep that, because whatever reads componentType later probably depends on it. FindItemList therefore hands back the matched type through an out parameter, and GetMenuForComponent stamps that. ShouldShowCompInInfo receives the same value and ignores it, which is a small cost for having one rule.

The end of the climb needs care. The present loop reads componentAssetType.BaseType.Name with no check that a base type exists. For a type that does not descend from BuildingComponentAsset, say string against a menu with only a Bar entry, it goes from String to Object and then dereferences a null BaseType. GetMenuForComponent throws a NullReferenceException there today, whereas ShouldShowCompInInfo safely returns false. If I shared the loop unchanged, the second method would start throwing as well, so the shared search stops when it runs out of base types. For string, one method then returns an empty list and the other still returns false.

The order of the search stays as it is for buttons. The type itself is always tried first, before any stop condition is looked at, and then each base type from the nearest outward, ending before BuildingComponentAsset. An exact entry therefore still wins. If Foo has its own entry with showInInfoMenu set to false while Bar's is true, the answer for Foo is false both now and afterwards, because the search never reaches Bar.

That precedence has one consequence for whoever edits the asset. If someone wants Foo kept out of the info menu while Bar is shown, Foo needs its own entry with the flag off, and that entry also supplies Foo's buttons, so Bar's have to be repeated in it. I think that is the right reading of an entry as one unit. Mixing Foo's flag with Bar's buttons would bring back two lookups with different results. Existing data still has to be checked for subclasses that stay hidden today only because they have no entry.

Several comments have to move along with the behaviour. The one in ShouldShowCompInInfo describes the exact match as a deliberate difference, which stops being true. The file header mentions the fallback only for button lists. The entry's fields are what a person filling in the asset reads first, so they should say that an entry also covers subclasses without one, and that this includes the info menu flag.

A test should build a menu asset with a Bar entry and ask both questions for Foo: Bar's buttons stamped with Bar, and true. With Bar's flag set to false the second answer must be false. A separate Foo entry must override Bar's in both answers. A component type with no entry anywhere up to BuildingComponentAsset should still give an empty list and false, and an unrelated type such as string should give the same without throwing. It is also worth asserting that asking about the info menu leaves componentType on the buttons untouched.

@@ -5,7 +5,7 @@
  * the shared id dictionary, pass persistent and category ids down, and link every upgrade back to
  * its base building. Those walks also order each building's components and give each component its
  * back-reference and index. BuildingMenuAsset maps component asset type names to menu button
- * lists, falling back to base types.
+ * lists and info menu visibility, falling back to base types for both.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,14 @@
     public class BuildingMenuItemList
     {
         /// <summary>
-        /// Matched against Type.Name, so this is a short class name without a namespace.
+        /// Matched against Type.Name, so this is a short class name without a namespace. The entry
+        /// also covers subclasses that have no entry of their own or of a nearer base type.
         /// </summary>
         public string componentName;
         public List<MenuButtonData> buttonList;
+        /// <summary>
+        /// Applies to every type this entry covers, including subclasses that fall back to it.
+        /// </summary>
         public bool showInInfoMenu = true;
 
         /// <summary>
@@ -42,25 +46,14 @@
 
     public List<MenuButtonData> GetMenuForComponent(Type componentAssetType)
     {
-        // Looks for an exact class-name match first. If there is none, it climbs base types and
-        // stops before reaching BuildingComponentAsset itself. For Foo : Bar :
-        // BuildingComponentAsset, it tries Foo, then Bar, and then stops. Names are compared, not
-        // Type objects.
-        BuildingMenuItemList itemList = componentMenus.Find(x => x.componentName == componentAssetType.Name);
-
-        //...else we recursively search in for assets of base types, until we reach the BuildingComponentAsset
-        while (itemList == null && componentAssetType.BaseType.Name != typeof(BuildingComponentAsset).Name)
-        {
-            componentAssetType = componentAssetType.BaseType;
-            itemList = componentMenus.Find(x => x.componentName == componentAssetType.Name);
-        }
-
+        Type matchedType;
+        BuildingMenuItemList itemList = FindItemList(componentAssetType, out matchedType);
 
         if (itemList != null)
         {
             // Stamps the type at which the match was found onto the buttons, which may be a base
             // type rather than the type passed in.
-            itemList.SetComponentType(componentAssetType);
+            itemList.SetComponentType(matchedType);
         }
 
         // Returns the asset's own list, so callers see shared data. When nothing matched, it
@@ -70,12 +63,42 @@
 
     public bool ShouldShowCompInInfo(Type componentAssetType)
     {
-        // Uses an exact name match only, unlike GetMenuForComponent's base-type walk, and returns
-        // false when no entry exists.
-        BuildingMenuItemList itemList = componentMenus.Find(x => x.componentName == componentAssetType.Name);
+        // Reads the flag from the same entry that GetMenuForComponent takes its buttons from, but
+        // leaves the buttons untouched. Returns false when no entry exists.
+        Type matchedType;
+        BuildingMenuItemList itemList = FindItemList(componentAssetType, out matchedType);
 
         return itemList != null && itemList.showInInfoMenu;
 
+    }
+
+    /// <summary>
+    /// Finds the entry that covers the given type. An exact class-name match wins; otherwise base
+    /// types are tried, nearest first, stopping before BuildingComponentAsset itself. For Foo :
+    /// Bar : BuildingComponentAsset, it tries Foo, then Bar, and then stops. Names are compared,
+    /// not Type objects. matchedType is the type at which the entry was found, or null if none was.
+    /// </summary>
+    private BuildingMenuItemList FindItemList(Type componentAssetType, out Type matchedType)
+    {
+        Type crtType = componentAssetType;
+
+        // The null check ends the walk for types that do not derive from BuildingComponentAsset.
+        do
+        {
+            string typeName = crtType.Name;
+            BuildingMenuItemList itemList = componentMenus.Find(x => x.componentName == typeName);
+            if (itemList != null)
+            {
+                matchedType = crtType;
+                return itemList;
+            }
+
+            crtType = crtType.BaseType;
+        }
+        while (crtType != null && crtType.Name != typeof(BuildingComponentAsset).Name);
+
+        matchedType = null;
+        return null;
     }
 
 }
